The hint table loader assumes every data row in the homeTalk sheet has its cells written one after another: country, level ID, text. Spreadsheet XML does not guarantee that. When a cell is blank, the row simply leaves it out and gives the next written cell an ss:Index. In that case the loader reads values from the wrong columns or throws part-way through. The throw leaves every later hint unloaded.

The loader should find each value by its real column. A row that lacks its level ID or text should be skipped with a message rather than ending the load. Well-formed sheets must load exactly as they do today.

The loader in newRead finds the Sheet1 table and walks its Row elements, skipping the first one as the header. For every other row it takes xn.ChildNodes[0], [1] and [2] and reads the first child of each as country, level ID and text. The only guard is on the first cell: if the row has no child at position 0, or that cell has no child of its own, the row is skipped. Positions 1 and 2 are dereferenced without any check.

That fits a sheet where every row spells out all three cells. Excel's XML spreadsheet format does not promise this. A blank cell is usually just omitted, and the next cell that is written carries an ss:Index attribute with its 1-based column number. Counting child nodes then stops matching columns.

Two failures follow. If the level ID cell is blank, the text cell becomes ChildNodes[1], and ChildNodes[2] is out of range. XmlNodeList returns null for that, so reading .ChildNodes on it throws a NullReferenceException. The exception escapes newRead and Start, which leaves the static table holding only the rows read before it. Every hint after that row then comes back from getInfo as an empty string with the "no game hint" print.

The second failure is quieter. A row whose first cell is blank but whose later cells are present gets its columns shifted. Take a row whose first written cell is a Cell with ss:Index="2" holding "1", followed by a cell holding "Who are you?". Today that gives country "1" and gameID "Who are you?", and then the same null dereference on position 2. Under the new lines the country column has no cell, so the row is skipped exactly as rows whose first cell has no child are skipped now.

The fix is to stop treating child position as column position. I will add a small static helper, readCell, that walks a row's Cell elements while keeping a running column counter. When a cell has an Index attribute (matched by LocalName, so the ss prefix does not matter), the counter jumps to that value minus one. Otherwise it advances by one. When the counter reaches the requested column, the helper returns the text of the cell's Data element. When it passes the column, or the row runs out, it returns null.

A second helper, readData, returns the InnerText of the first Data element. If the cell has none it returns null. Keeping null apart from the empty string matters, because the present code treats those two cases differently and I want to keep that difference.

That difference is the core of compatibility. Today a first cell whose first child is missing makes the row skip. A first cell whose Data exists but is empty hits the contury == string.Empty check and ends the whole load. Under the new lines, country null means "skip the row" and country empty means "return", so both outcomes stay as they are. I am also moving the empty check ahead of the other two reads, since nothing is stored before it anyway.

For the level ID and text I have to choose what a missing value does, because today it can only throw. I will skip such a row and print a message naming its Row count, built from the increase counter the loop already keeps. That matches the way getInfo reports gaps with print. An empty level ID is skipped too. getInfo always builds its key as string.Empty plus an int, so an entry under "" could never be reached. An empty but present text cell is still stored, as today.

The three column numbers move into private constants, conturyColumn, gameIDColumn and outPutColumn, set to 0, 1 and 2. That keeps the existing layout and gives it a name. I considered reading the header row and finding columns by their titles. I do not know what the titles are in the resource, though, and guessing names would risk an empty table where today's positions work. The header row stays skipped as it is now.

I also considered a defensive version of the existing indexing: checking that ChildNodes[1] and [2] are not null. That would stop the exception, but it would still put values in the wrong columns whenever ss:Index appears. The whole point is that the sheet's own column numbers should decide.

The Dictionary for a new level was built before the empty-country check even when it was not needed. It is now built only in the branch that adds a new gameID. The merge logic for an existing level stays untouched: add the country if it is new, otherwise the later row's text wins. The comment that says cells are read by position is no longer true. It becomes a note on the ss:Index handling, and the file header gains one sentence on how cells are located.

Edge cases in the helper. Non-element children of a row (comments, or whitespace if the document ever preserves it) are ignored by filtering on XmlNodeType.Element and LocalName "Cell". The old code would have taken such a node as a cell. A non-numeric Index value is treated as absent. An Index that points backwards would only move the counter down. That is malformed input, and the loop still ends when the row's children run out.

readData checks LocalName "Data" instead of taking the first child blindly. This probably only matters when a Comment element comes before Data inside a cell. Rows whose Row element carries its own ss:Index are unaffected, because rows are still counted as before.

For a well-formed row such as three consecutive cells "中国", "1", "你是谁呀？", both old and new code store langhuageDire["1"]["中国"] = "你是谁呀？". getInfo(1) therefore still gives the answer callers such as AvatarContrl and the existing tests expect. Nothing in getInfo, Start or the public fields changes.

Tests should load a sheet where the level ID cell is omitted and the text cell carries ss:Index="3". They should assert that loading finishes and that rows after it are still present. Another case should omit the middle cell of a row that then provides the level ID via ss:Index="2" with no country; that row should be skipped. One more should keep the existing behaviour where an empty Data in the country column stops the load.

@@ -2,7 +2,8 @@
  * Loads per-level hint text from a spreadsheet-style XML resource into a static table keyed by
  * level ID and then by a country key, and looks entries up by the device language. The table is
  * shared by all instances and filled only once, by the first Start that finds it empty, so getInfo
- * returns an empty string until some instance has started.
+ * returns an empty string until some instance has started. Cells are found by their column, so
+ * rows that leave blank cells out and mark later ones with ss:Index are still read correctly.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,10 @@
 public class homeTalk : MonoBehaviour {
     public static homeTalk instance;
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
+    // 表格列的位置（从0开始）：国家、关卡ID、提示文字
+    private const int conturyColumn = 0;
+    private const int gameIDColumn = 1;
+    private const int outPutColumn = 2;
     void Start () {
         instance = this;
         if (langhuageDire.Count == 0)
@@ -59,6 +64,9 @@
         return langhuageDire[string.Empty + gameID][contury];
     }
 
+	/// <summary>
+	/// 读取表格，按列位置取国家、关卡ID和提示文字
+	/// </summary>
 	private void newRead()
 	{
 		XmlDocument xmlDoc = new XmlDocument();
@@ -89,23 +97,31 @@
 					if (increase == 1)
 						continue;
 
-					if (xn.ChildNodes[0] != null && xn.ChildNodes[0].ChildNodes[0] != null)
+					// Cells are located by column: country, then level ID, then the text. Blank
+					// cells may be left out of a row, with the next cell marked by ss:Index, so
+					// counting child nodes alone would shift values into the wrong columns.
+					string contury = readCell(xn, conturyColumn);
+					if (contury != null)
 					{
-						Dictionary<string, string> everyLanguage = new Dictionary<string, string>();
-
-						// Cells are read by position: country, then level ID, then the text.
-						string contury = xn.ChildNodes[0].ChildNodes[0].InnerText;
-						string gameID = xn.ChildNodes[1].ChildNodes[0].InnerText;
-						string outPut = xn.ChildNodes[2].ChildNodes[0].InnerText;
-						everyLanguage.Add(contury, outPut);
 						if (contury == string.Empty)
 						{
 							// An empty country cell ends the whole load, so no rows after it are
 							// read.
 							return;
 						}
+						string gameID = readCell(xn, gameIDColumn);
+						string outPut = readCell(xn, outPutColumn);
+						if (string.IsNullOrEmpty(gameID) || outPut == null)
+						{
+							// A row missing its level ID or text is skipped instead of breaking
+							// the load.
+							print("当前EXCEl第" + increase + "个Row缺少GameID或提示，已跳过");
+							continue;
+						}
 						if (!langhuageDire.ContainsKey(gameID))
 						{
+							Dictionary<string, string> everyLanguage = new Dictionary<string, string>();
+							everyLanguage.Add(contury, outPut);
 							langhuageDire.Add(gameID, everyLanguage);
 						}
 						else
@@ -128,4 +144,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 读取一行中指定列（从0开始）的文字，该列没有单元格或没有Data时返回null
+	/// </summary>
+	private static string readCell(XmlNode row, int column)
+	{
+		int position = -1;
+		foreach (XmlNode cell in row.ChildNodes)
+		{
+			if (cell.NodeType != XmlNodeType.Element || cell.LocalName != "Cell")
+				continue;
+
+			// ss:Index is 1-based and jumps over the cells that were left out of the row.
+			int index = 0;
+			if (cell.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in cell.Attributes)
+				{
+					if (attribute.LocalName == "Index" && int.TryParse(attribute.Value, out index))
+						break;
+					index = 0;
+				}
+			}
+			position = index > 0 ? index - 1 : position + 1;
+
+			if (position == column)
+				return readData(cell);
+			if (position > column)
+				break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 读取单元格里Data的文字，没有Data时返回null
+	/// </summary>
+	private static string readData(XmlNode cell)
+	{
+		foreach (XmlNode data in cell.ChildNodes)
+		{
+			if (data.NodeType == XmlNodeType.Element && data.LocalName == "Data")
+				return data.InnerText;
+		}
+		return null;
+	}
 }
